When a capture is stopped, the vertical slice jumps to the last recorded point, so the final readings are there at once. Opening a saved trace does nothing of the kind: the slice stays wherever it was before, which may have no relation to the loaded curves. Opening a trace file should place the slice the same way stopping does. Cancelling the dialog must leave it alone, and stopping must behave as it does today.

OnStop stops the tracer and then walks the chart's channels from index 0 up to MaxChannelNumber. The first channel whose Sequence is not null and has a Capacity above zero supplies its last X to VerticalSlicePos, and the walk ends there. OnOpen calls LoadFromFile for ".trascp" or Migrate for ".dtr" and then raises the two group names. It never assigns VerticalSlicePos, so the slice keeps a position that belongs to whatever was on the chart earlier.

The placement rule already exists, but it is written inside OnStop, directly after the Stop call. I move it into a private method, MoveVerticalSliceToLastPoint, and call it from both handlers. Copying the loop into OnOpen would give two versions of one rule that could drift apart. Calling OnStop from OnOpen would be wrong, because it would also send a stop to the tracer. While moving the loop I hold the chart and each Sequence in locals and join the two nested conditions with a short-circuiting and, so a null Sequence is still never asked for its Capacity.

Take a slice at 2.0 and a .trascp file that leaves channel 0 with a null Sequence and channel 1 with a Capacity of 1000 and a last X of 9.5. Today the slice is still at 2.0 after opening; with the change it goes to 9.5. For stopping, the same channel contents give 9.5 both before and after, since the order of the walk and the two conditions do not change.

The call sits inside each extension branch, not after them. A cancelled dialog, or a name such as FILE.TRASCP that matches neither exact comparison, loads nothing, and moving a slice the user has placed by hand would then be a surprise. If a file loads but no channel qualifies, the slice keeps its old value, which is also what stopping does. If a loader throws, the new call is not reached. Loading probably fills the chart before LoadFromFile returns, which still has to be checked, because the placement reads the channels immediately afterwards. The same goes for Migrate: if it brings over only settings, the slice simply follows whatever data the chart holds at that point. The comment on the Oscilloscope property names OnStop as the reader of the chart for slice placement, so I reword it to cover opening as well.

Tests should pin down that opening either file type puts the slice on the last X of the first qualifying channel, that a null or zero-capacity channel ahead of it is skipped, and that a load with no qualifying channel leaves the slice alone. A cancelled dialog and an unmatched extension should leave it alone too, and stopping should give the same position as today. The file dialog is created inside OnOpen, so those cases probably need a manual check or some way to stand in for the dialog.

@@ -59,8 +59,8 @@
 
         public XyOscilloscope Oscilloscope
         {
-            // Returns the tracer's chart object itself, the same one OnStop reads when placing the
-            // vertical slice after a capture.
+            // Returns the tracer's chart object itself, the same one that is read when placing the
+            // vertical slice after a capture or after opening a file.
             get { return plcOscilloscope.deviceDataXyOscilloscope; }
         }
 
@@ -810,10 +810,14 @@
                 if (ext == ".trascp")
                 {
                     this.plcOscilloscope.LoadFromFile(openFileDialog.FileName);
+                    // Only a branch that loaded something moves the slice, so an unmatched
+                    // extension leaves it where the user put it.
+                    MoveVerticalSliceToLastPoint();
                 }
                 else if (ext == ".dtr")
                 {
                     this.plcOscilloscope.Migrate(openFileDialog.FileName);
+                    MoveVerticalSliceToLastPoint();
                 }
 
             }
@@ -902,19 +906,26 @@
 
         private void OnStop()
         {
-            // Channels are scanned from index 0 up to MaxChannelNumber. The slice moves to the
-            // last X of the first channel with a sequence of positive Capacity, and the loop stops
-            // there. If no channel qualifies, VerticalSlicePos keeps its old value.
             this.plcOscilloscope.Stop();
-            for (int i = 0; i < plcOscilloscope.deviceDataXyOscilloscope.MaxChannelNumber; i++)  //自動調整游標位置
-            {
-                if (plcOscilloscope.deviceDataXyOscilloscope.GetChannel(i).Sequence != null)  //曲線截圖有數據時,自動調整到最後一個點
-                {
-                    if (plcOscilloscope.deviceDataXyOscilloscope.GetChannel(i).Sequence.Capacity > 0)
-                    {
-                        VerticalSlicePos = plcOscilloscope.deviceDataXyOscilloscope.GetChannel(i).Sequence.GetLastX();
-                        break;
-                    }
+            MoveVerticalSliceToLastPoint();
+        }
+
+        /// <summary>
+        /// Used after a capture is stopped and after a file is opened. Channels are scanned from
+        /// index 0 up to MaxChannelNumber. The slice moves to the last X of the first channel with
+        /// a sequence of positive Capacity, and the loop stops there. If no channel qualifies,
+        /// VerticalSlicePos keeps its old value.
+        /// </summary>
+        private void MoveVerticalSliceToLastPoint()
+        {
+            var xyOscilloscope = plcOscilloscope.deviceDataXyOscilloscope;
+            for (int i = 0; i < xyOscilloscope.MaxChannelNumber; i++)  //自動調整游標位置
+            {
+                var sequence = xyOscilloscope.GetChannel(i).Sequence;
+                if (sequence != null && sequence.Capacity > 0)  //曲線截圖有數據時,自動調整到最後一個點
+                {
+                    VerticalSlicePos = sequence.GetLastX();
+                    break;
                 }
             }
         }
